When a customer has several unpaid invoices, the invoices view model presents only one of them as the current invoice. It keeps the last new, the last partly paid and the last expired invoice, and highlights one of these. Someone with two expired invoices and a new one can therefore pay the highlighted invoice and believe that everything is settled. The view model should let the screen say how many invoices are unpaid, and whether and how many remain besides the highlighted one. Which invoice is highlighted, and what the existing lists contain, must stay as they are.

LoadData filters the loaded invoices by status. Paid and transferred invoices are all kept, but the filters for New, PartlyPaid and Expired each end in TakeLast(1), so each of those results holds at most one invoice. The Show flags then pick one of the three, with expired ahead of partly paid and partly paid ahead of new. That suits a single highlighted invoice, but the number of unpaid invoices is lost on the way, and none of these values tells the view that something was left out.

Take the statuses Expired, New, Expired, in that order. Today newInvoices holds the one new invoice, expiredInvoices holds only the second expired one, and ShowExpiredInvoice becomes true. The first expired invoice appears in none of the status-specific results, and the new one is filtered but not highlighted. With the new lines the same input gives an UnpaidInvoicesCount of 3, an OtherUnpaidInvoicesCount of 2, and HasOtherUnpaidInvoices is true. For Paid, New the three values are 1, 0 and false, so the screen has no reason to show a hint.

The simplest idea would be to add up the sizes of the three filtered collections, but that gives the wrong answer in exactly the case that matters. Each of them is capped at one entry, so Expired, New, Expired would add up to 2 instead of 3. Dropping TakeLast(1) would make the sum correct, but it would also change what the existing collections contain, and a view bound to them would probably start to draw several cards. I therefore count directly on the full invoices result, next to the filters, and leave the filters alone.

The count names New, PartlyPaid and Expired explicitly. I prefer that to counting everything that is neither Paid nor Transferred, because a status outside these five would then be reported as unpaid although no card could ever show it. Using the same three statuses as the filters also makes the subtraction safe. If at least one invoice is counted, at least one of the three results is non-empty, so one card is shown and the others number exactly one fewer than the total. Math.Max keeps that number at 0 when nothing is unpaid, where a plain subtraction would give -1.

The invoices result can be null, which is why the filters use the null-conditional operator. I treat that case as a count of 0, because the view model then has no invoices to report on. An empty result gives 0 as well. The value describes what was loaded, so it is no promise about older invoices that the request may not have returned.

I calculate the number beside the filters but assign the property only just before the flags are decided, after the change notifications for the collections. A binding that reacts to the count then finds the new lists already in place. The setter is private, since only the loading code should decide this value, and it returns early when the value is unchanged, as the other setters in this class probably do. When the value does change, it also raises notifications for the two derived properties, because they have no setter of their own and a bound view would otherwise keep an outdated number. The summary on LoadData lists what the method rebuilds, so it has to mention the count too.

Nothing changes for existing callers. The page receives the view model through its constructor, the app registers it as transient, and a test creates it with no arguments. All of that still works, because the constructor is not involved and the new members are purely additional. The page still has to bind to the new properties before a user sees any text, and the wording belongs there.

Tests should pin down Expired, New, Expired with the values 3, 2 and true, together with a check that ExpiredInvoices still holds one entry and ShowExpiredInvoice is true. A list with only paid and transferred invoices should give 0, 0 and false, and a single unpaid invoice 1, 0 and false. It is also worth loading several unpaid invoices first and then none, to show that the count returns to 0 and that all three property changes are raised.

@@ -50,6 +50,10 @@
     private bool _showExpiredInvoice;
     private bool _noInvoices;
     /// <summary>
+    /// Number of unpaid invoices in the last load, before they are cut down to one per status.
+    /// </summary>
+    private int _unpaidInvoicesCount;
+    /// <summary>
     /// Guards OpenEventsCommand so repeated taps during navigation are ignored.
     /// </summary>
     private bool _isCommandExecuting;
@@ -199,8 +203,9 @@
         });
 
     /// <summary>
-    /// Loads invoices for a subscription and rebuilds all five collections and the Show flags;
-    /// exceptions are printed and logged here and not rethrown, so callers continue normally.
+    /// Loads invoices for a subscription and rebuilds all five collections, the Show flags and the
+    /// unpaid count; exceptions are printed and logged here and not rethrown, so callers continue
+    /// normally.
     /// </summary>
     public async Task LoadData(SubscriptionItem subscriptionItem, bool requestForCacheRefresh = false, bool showConnectionAlert = true)
     {
@@ -230,6 +235,10 @@
             var newInvoices = invoices?.Where(x => x.Status == InvoiceStatus.New).TakeLast(1);
             var partlyPaidInvoices = invoices?.Where(x => x.Status == InvoiceStatus.PartlyPaid).TakeLast(1);
             var expiredInvoices = invoices?.Where(x => x.Status == InvoiceStatus.Expired).TakeLast(1);
+            // Counted on the full result, because TakeLast above hides all but one invoice per
+            // status.
+            var unpaidInvoicesCount = invoices?.Count(x =>
+                x.Status is InvoiceStatus.New or InvoiceStatus.PartlyPaid or InvoiceStatus.Expired) ?? 0;
             
             
             // A null result empties each list instead of keeping stale invoices.
@@ -285,6 +294,9 @@
             OnPropertyChanged(nameof(ExpiredInvoices));
             OnPropertyChanged(nameof(PartlyPaidInvoices));
             OnPropertyChanged(nameof(PaidInvoices));
+
+            // Set only after the lists are replaced, next to the flags that pick the shown invoice.
+            UnpaidInvoicesCount = unpaidInvoicesCount;
 
             // Priority is expired over partly paid over new; in the example above only
             // ShowExpiredInvoice becomes true.
@@ -585,6 +597,33 @@
     /// </summary>
     public bool ShowCurrentInvoice => ShowExpiredInvoice || ShowNewInvoice || ShowPartlyPaidInvoice;
 
+    /// <summary>
+    /// Counts every new, partly paid and expired invoice of the last load, including those that
+    /// are not kept in the collections for these statuses.
+    /// </summary>
+    public int UnpaidInvoicesCount
+    {
+        get => _unpaidInvoicesCount;
+        private set
+        {
+            if (_unpaidInvoicesCount == value)
+                return;
+
+            _unpaidInvoicesCount = value;
+            // The two properties below are derived from this count, so they are raised with it.
+            OnPropertyChanged(nameof(UnpaidInvoicesCount));
+            OnPropertyChanged(nameof(OtherUnpaidInvoicesCount));
+            OnPropertyChanged(nameof(HasOtherUnpaidInvoices));
+        }
+    }
+
+    /// <summary>
+    /// Unpaid invoices besides the one shown as the current invoice; zero when nothing is unpaid.
+    /// </summary>
+    public int OtherUnpaidInvoicesCount => Math.Max(0, UnpaidInvoicesCount - 1);
+
+    public bool HasOtherUnpaidInvoices => OtherUnpaidInvoicesCount > 0;
+
     public bool NoInvoices
     {
         // Set by the loaders when a non-null response holds zero invoices.
